A sticker's place in a collection can be set but not asked for by sticker, so anyone needing it has to search the entries themselves. Let callers read a contained sticker's position directly. Asking about a sticker that isn't in the collection should raise ArgumentException, never a made-up position.

The collection stores a 2D position with each sticker, and SetPosition writes it through item.position = position. Nothing among the sticker-based operations named in the header gives that value back. Contains gets as far as finding the entry, but reduces it to a bool. A caller who wants to nudge a sticker relative to where it sits probably has to walk the stored entries and repeat the match by sticker, which is this class's own job.

I want a GetPosition that takes the sticker, uses the same GetItem lookup as Contains, and returns the entry's position. Returning the entry itself would also answer the question, but it would hand out a mutable object when only a value is wanted. Vector2 is a struct, so the caller gets a copy, and changing that copy leaves the collection alone; moving the sticker still goes through SetPosition.

The case that needs a decision is a sticker that is not there. Falling back to Vector2.zero would be indistinguishable from a sticker really placed at the origin, so I throw ArgumentException, in keeping with how the header says the mutators treat a missing sticker. Take a sticker named Star stored at (3, 4): today Contains answers true and says nothing about where it is, while GetPosition returns (3, 4). For a sticker named Moon that was never added, Contains answers false, and GetPosition throws with "Sticker Moon is not contained". A null sticker that matches no entry fails with a NullReferenceException when its name is read for the message; I accept that, since it is a caller error either way.

The header comment lists the members that rely on the linear search and says which ones throw, so it has to mention the new reader too. Tests should pin down the position after Add, the updated position after SetPosition, a sticker stored at exactly (0, 0) returning normally, and the exception for an absent or removed sticker.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sticker's list of contained stickers, each with a 2D position, plus two sprite assets
- * loaded from Resources for its open and expanded looks. Add, SetPosition, Contains and Remove all
- * rely on a linear search by sticker reference, and the mutators throw ArgumentException when the
- * sticker is already present or missing. Both sprites are null until LoadResources runs and again
+ * loaded from Resources for its open and expanded looks. Add, SetPosition, GetPosition, Contains
+ * and Remove all rely on a linear search by sticker reference. The mutators throw ArgumentException
+ * when the sticker is already present or missing, and GetPosition throws it when the sticker is
+ * missing. Both sprites are null until LoadResources runs and again
  * after UnloadResources. Each call to GetStickerInstanceComponents hands out one fresh Instance
  * whose only state is a complete flag.
  */
@@ -137,6 +138,18 @@
             item.position = position;
         }
 
+        public Vector2 GetPosition(Sticker sticker)
+        {
+            Item item = this.GetItem(sticker);
+
+            // Vector2.zero is a valid position, so a missing sticker throws instead of
+            // returning a default that looks real.
+            if (!item)
+                throw new ArgumentException("Sticker " + sticker.name + " is not contained");
+
+            return item.position;
+        }
+
         public bool Contains(Sticker sticker)
         {
             // The found Item, or null, becomes a bool through Item's implicit conversion.
